Code using the client cannot tell whether a group's chatter list is trustworthy. Responses that carry no chatter are left out silently, and a total or count that the service did not send comes back as 0, exactly like an empty group. Please let users of the client ask, for one group, how many distinct chatters were listed, how many responses were left out, and which total and count were reported, with "not reported" kept distinct from zero. The existing chatter list and the existing pair of counts must keep giving the results they give today.

Two pieces of information are lost here, both at the last step of a private method. GetChatters filters on c.Chatters != null and then applies Distinct, so the list it hands back no longer shows whether anything was left out. GetChatterCounts calls GetValueOrDefault on both response.Total and response.Count, and its own summary admits that 0 can mean either none or not reported. Anyone who wants to judge a listing against the reported figures needs exactly what these two return statements throw away.

Some numbers make it concrete. Say a group's listing yields four responses: two with the same viewer, one with a second viewer, and one whose Chatters is null. Today the caller gets a list of two and no hint that a response was skipped. Say the counts response has no Total and a Count of 3. Today that becomes the pair (0, 3), which reads as a total of zero. With the new query the same inputs give Listed 2, Dropped 1, Total null and Count 3, while the old pair is still (0, 3) and the old list still has two entries.

The obvious shortcut is to make GetChatterCounts return nullable values directly. I don't want that: the class is partial, so other parts of it probably call this method and expect Tuple<Int32, Int32>. Instead the request moves into GetReportedCounts, which returns the two values as they arrive, and GetChatterCounts becomes a thin layer that applies GetValueOrDefault to each. Its summary stays true word for word, and there is still only one place that sends the counts request.

The listing gets the same treatment. GetChatterEntries fetches the raw responses, SelectViewers holds the existing filter, projection and Distinct, and GetChatters joins the two. Having the filter in one helper matters because the Listed figure has to mean the length of the list GetChatters would build from the same responses. If I wrote the expression out a second time in the new method, the two could drift apart. Distinct still relies on whatever equality Viewer has, so I neither improve nor worsen how duplicates are recognised.

The new entry point is public, since the people who need the answer are outside the class. I keep its result to plain integers in a small nested type, ChatterCoverage, rather than returning the Viewer list along with it. Whether Viewer is itself public is something I would have to check, and a public signature mentioning a less accessible type does not compile. Integers avoid the question, and the setters are internal so users of the library only read the result.

I considered adding a yes or no "complete" property and decided against it. It would have to settle whether Total counts responses, distinct viewers or something else, and nothing in these lines says so. In the example above, one of the four responses is a duplicate and appears in neither Listed nor Dropped, so even adding those two together does not give the number of responses. Reporting the four figures and letting the caller compare them is honest; a flag built on a guess would not be.

The figures come from two separate requests, so chatters can arrive or leave in between. I ask for the counts first and the listing second, one after the other. If the counts request fails, the listing, which follows every page, is never started. Running both at once would narrow the gap but not close it, and it would leave a second task to look after when the first one fails. The method's summary states the gap so nobody reads a small difference as proof of a fault.

Failures need no new handling. An exception from either request comes out of the awaited task, as it does for the existing methods, and no partly filled result is returned. A group with no responses gives Listed 0 and Dropped 0, and the reported Total then tells the caller whether the service also says zero or says nothing. That is the case the present pair cannot express.

Tests should pin down both sides. For the new query: a missing Total stays null, a reported 0 stays 0, a response without Chatters raises Dropped by one, and a repeated viewer raises Listed only once. For the existing methods: a missing Total still comes back as 0 in the pair, and the list for the four-response example still holds the same two viewers in the order they first appear.

@@ -8,6 +8,38 @@
 
 public partial class ClientApi
 {
+   #region Chatter Coverage
+
+   /// <summary>
+   /// The chatters listed for one group, next to the reported figures (null when not reported).
+   /// </summary>
+   public sealed class ChatterCoverage
+   {
+      public Int32 Listed { get; internal set; }
+      public Int32 Dropped { get; internal set; }
+      public Int32? Total { get; internal set; }
+      public Int32? Count { get; internal set; }
+   }
+
+   /// <summary>
+   /// Asks for the counts, then for the listing. Chatters may come or go between the two requests.
+   /// </summary>
+   public async Task<ChatterCoverage> GetChatterCoverage( string key )
+   {
+      Tuple<Int32?, Int32?> reported = await GetReportedCounts( key ).ConfigureAwait( false );
+      List<ChannelViewer> responses = await GetChatterEntries( key ).ConfigureAwait( false );
+
+      return new ChatterCoverage
+      {
+         Listed = SelectViewers( responses ).Count,
+         Dropped = responses.Count( c => c.Chatters == null ),
+         Total = reported.Item1,
+         Count = reported.Item2
+      };
+   }
+
+   #endregion
+
    #region Private Methods
 
    /// <summary>
@@ -15,6 +47,14 @@
    /// Responses with no Chatters are dropped, and Distinct returns each Viewer once.
    /// </summary>
    private async Task<List<Viewer>> GetChatters( string key )
+   {
+      return SelectViewers( await GetChatterEntries( key ).ConfigureAwait( false ) );
+   }
+
+   /// <summary>
+   /// Gathers every response for one group, including those with no Chatters.
+   /// </summary>
+   private async Task<List<ChannelViewer>> GetChatterEntries( string key )
    {
       //Send the 'search' request.
       string relPath = String.Format( null, "group/user/{0}/chatters", key );
@@ -24,6 +64,11 @@
       List<ChannelViewer> responses = await t.ConfigureAwait( false );
 
       //Return the complete collection of results.
+      return responses;
+   }
+
+   private static List<Viewer> SelectViewers( List<ChannelViewer> responses )
+   {
       return responses.Where( c => c.Chatters != null ).Select( c => c.Chatters ).Distinct().ToList();
    }
 
@@ -33,6 +78,15 @@
    /// </summary>
    private async Task<Tuple<Int32, Int32>> GetChatterCounts( string key )
    {
+      Tuple<Int32?, Int32?> reported = await GetReportedCounts( key ).ConfigureAwait( false );
+      return Tuple.Create( reported.Item1.GetValueOrDefault(), reported.Item2.GetValueOrDefault() );
+   }
+
+   /// <summary>
+   /// Returns (Total, Count) from one response. A value that was not reported stays null.
+   /// </summary>
+   private async Task<Tuple<Int32?, Int32?>> GetReportedCounts( string key )
+   {
       //Send the 'count' request.
       string relPath = String.Concat( "", key, "" );
       Task<ApiResponse2<List<ChannelViewer>>> t = GetApiAsync<ApiResponse2<List<ChannelViewer>>>( relPath );
@@ -41,7 +95,7 @@
       ApiResponse2<List<ChannelViewer>> response = await t.ConfigureAwait( false );
 
       //Return both totals.
-      return Tuple.Create( response.Total.GetValueOrDefault(), response.Count.GetValueOrDefault() );
+      return Tuple.Create( response.Total, response.Count );
    }
 
    private async Task<List<string>> GetChatters( string suffix, IEnumerable<int> ids )
